Five members of TipoGUI2 have no text under the TitoloCampo key: DESIGNER, CONTROLLOCOLORE, LETTOREBIO, BOTTONEROTONDO and RAGGRUPPAMENTO. Asking for their field title finds nothing, although each has a perfectly good general title. Each should answer to TitoloCampo with the same wording as its Titolo label, so field titles are complete for every control except the two grids, which keep TitoloGriglia. Code that collects members by TitoloCampo will then see these five as well. CONTROLLOCOLORE and LETTOREBIO must still answer to TitoloGUICampo, and all existing labels, names and numeric values stay unchanged. The documentation should match.

TipoGUI2 gives each control a canonical name through EnumNome and a set of readable labels through EnumNomeAlternativo, each label filed under a context key. The key for a control's field title is TitoloCampo. The enum's own summary says that every member has a Titolo label but only "most" have a TitoloCampo one, so anyone asking for a field title has to know which controls are the exceptions.

The exceptions have two different causes. CONTROLLOCOLORE and LETTOREBIO do have something meant as a field label, but it is filed under TitoloGUICampo, and the comments above them admit that a TitoloCampo lookup finds nothing. DESIGNER, BOTTONEROTONDO and RAGGRUPPAMENTO carry only Titolo. For a reader of the attributes the result is the same in all five cases: the field title is absent, even though the right words sit on the same member under another key.

CONTROLLOCOLORE shows best that this is a gap and not a design choice. It declares "Controllo Colore" under Titolo, under TitoloColonna and under TitoloGUICampo, so it has a general title, a column title and a near miss for the field title. Nothing in those lines suggests that the control is unfit to be a field. The key simply differs from the one used for the same purpose on most other members.

The obvious repair for the two mis-keyed members is to rename TitoloGUICampo to TitoloCampo. I reject that because the other key is in use: the program has a converter for TitoloGUICampo whose convertible values are exactly CONTROLLOCOLORE and LETTOREBIO. Renaming would leave that converter disagreeing with the enum. Since the attribute is already applied several times to one member with different keys, I can declare the label under TitoloCampo as well and leave the TitoloGUICampo entry where it is.

For the other three the only decision is the text, and I take it from Titolo in each case: "Designer", "Bottone Rotondo" and "Raggruppamento". The neighbouring declarations that carry several keys repeat one wording across them, so inventing a longer or more specific field title here would introduce a distinction nobody has asked for. The same reasoning gives "Controllo Colore" and "Lettore Biometrico" for the first two.

Another route is to leave the declarations alone and have readers fall back from TitoloCampo to Titolo when the first is missing. That hides the omission and would also give a field title to the grid controls, which are deliberately labelled under TitoloGriglia. Those two I leave as they are: they have a title key of their own, and filing them as fields would blur a separation that looks intended. Declaring the labels explicitly keeps the enum as the single place that says which context a control belongs to.

Take CONTROLLOCOLORE as an example. With the present attributes, asking for TitoloCampo matches none of its three entries, while TitoloGUICampo gives "Controllo Colore". With the new declaration TitoloCampo gives "Controllo Colore" and TitoloGUICampo still gives the same text. For BOTTONEROTONDO, value 38, TitoloCampo currently finds nothing because Titolo is its only key; afterwards it yields "Bottone Rotondo", and Titolo is untouched. TitoloColonna still finds nothing for BOTTONEROTONDO, which is correct, since column titles are a separate matter.

The effect a caller can notice is that the set of members with a TitoloCampo entry grows by five. Code that builds a choice list from that key would probably start to offer them, which is the point of the work but worth knowing. The other direction deserves a thought too: turning a text back into a member within the TitoloCampo context needs the texts to be distinct, so the five wordings must not collide with labels already filed there. They are as specific as the Titolo labels they copy, and a uniqueness check would settle it for good.

The converters between TipoGUI2 and its texts keep their own arrays of convertible values, so the one that serves TitoloCampo probably mirrors these attributes and has to be checked against them. The TitoloGUICampo converter needs nothing, because its two members keep that key. The comments do need attention here: the enum summary and the notes above all five members describe the missing labels as fact, and each would become false, so they have to state the new rule, including why two members hold the same text under two field keys.

A test should go through TipoGUI2 by reflection and require a TitoloCampo entry equal to the Titolo text for each of the five members, then assert that GRIGLIA and GRIGLIAASSOCIATIVA are the only members lacking that key. It should also pin that CONTROLLOCOLORE and LETTOREBIO still carry TitoloGUICampo with their present texts, and that no two members share a TitoloCampo label. The first two checks catch the next control declared under a wrong or missing key; the last protects the conversion from text to value.

@@ -64,9 +64,12 @@
 	numeratoredetail = 4,
 }
 /// <summary>
-/// GUI control types numbered 0 to 53 with no gaps. Every member has a Titolo label. Most also have
-/// a TitoloCampo label, and only some have a TitoloColonna label. A lookup by the TitoloColonna key
-/// finds an entry only for members that list one.
+/// GUI control types numbered 0 to 53 with no gaps. Every member has a Titolo label. Every member
+/// except GRIGLIA and GRIGLIAASSOCIATIVA also has a TitoloCampo label; those two are labelled under
+/// TitoloGriglia instead. A new control that is not a grid must therefore declare both Titolo and
+/// TitoloCampo. CONTROLLOCOLORE and LETTOREBIO repeat their field label under TitoloGUICampo.
+/// Only some members have a TitoloColonna label, and a lookup by that key finds an entry only for
+/// members that list one.
 /// </summary>
 public enum TipoGUI2
 {
@@ -166,9 +169,11 @@
 	[EnumNomeAlternativo("Titolo", "Elemento Grafico")]
 	ELEMENTOGRAFICO=18,
 	/// <summary>
-	/// DESIGNER carries only the generic Titolo label, with no field or column label.
+	/// DESIGNER has the same text as generic title and as field label. It has no TitoloColonna
+	/// entry, so it has no column label.
 	/// </summary>
 	[EnumNome("DESIGNER")]
+	[EnumNomeAlternativo("TitoloCampo", "Designer")]
 	[EnumNomeAlternativo("Titolo", "Designer")]
 	DESIGNER=19,
 	[EnumNome("CONTROLLOGRAFICO")]
@@ -197,10 +202,12 @@
 	[EnumNomeAlternativo("Titolo", "Controllo Planimetrico")]
 	CONTROLLOPLANIMETRICO=25,
 	/// <summary>
-	/// This member is keyed under TitoloGUICampo, not TitoloCampo. A lookup by TitoloCampo finds no
-	/// label for CONTROLLOCOLORE.
+	/// The field label of this member is declared under both TitoloCampo and TitoloGUICampo.
+	/// TitoloCampo is the key shared with the other controls, while TitoloGUICampo serves the
+	/// lookups made by that key. The two texts must stay equal.
 	/// </summary>
 	[EnumNome("CONTROLLOCOLORE")]
+	[EnumNomeAlternativo("TitoloCampo","Controllo Colore")]
 	[EnumNomeAlternativo("TitoloGUICampo","Controllo Colore")]
 	[EnumNomeAlternativo("Titolo", "Controllo Colore")]
 	[EnumNomeAlternativo("TitoloColonna","Controllo Colore")]
@@ -220,10 +227,11 @@
 	[EnumNomeAlternativo("TitoloColonna","Input POS")]
 	INPUTPOS=29,
 	/// <summary>
-	/// Like CONTROLLOCOLORE, LETTOREBIO uses the TitoloGUICampo key, so a TitoloCampo lookup finds
-	/// no label here.
+	/// Like CONTROLLOCOLORE, LETTOREBIO declares its field label under both TitoloCampo and
+	/// TitoloGUICampo, so a lookup by either key finds the same text.
 	/// </summary>
 	[EnumNome("LETTOREBIO")]
+	[EnumNomeAlternativo("TitoloCampo", "Lettore Biometrico")]
 	[EnumNomeAlternativo("TitoloGUICampo", "Lettore Biometrico")]
 	[EnumNomeAlternativo("Titolo", "Lettore Biometrico")]
 	LETTOREBIO=30,
@@ -257,9 +265,11 @@
 	[EnumNomeAlternativo("TitoloColonna","Lista Plus")]
 	LISTAPLUS=37,
 	/// <summary>
-	/// Like DESIGNER, this member has only a Titolo label.
+	/// Like DESIGNER, this member has a generic title and a field label with the same text, and no
+	/// column label.
 	/// </summary>
 	[EnumNome("BOTTONEROTONDO")]
+	[EnumNomeAlternativo("TitoloCampo", "Bottone Rotondo")]
 	[EnumNomeAlternativo("Titolo", "Bottone Rotondo")]	
 	BOTTONEROTONDO=38,
 	[EnumNome("CONTROLLOBIOMETRICO")]
@@ -268,9 +278,11 @@
 	[EnumNomeAlternativo("TitoloColonna", "Controllo Biometrico")]	
 	CONTROLLOBIOMETRICO=39,
 	/// <summary>
-	/// RAGGRUPPAMENTO also has only a Titolo label.
+	/// RAGGRUPPAMENTO also has a generic title and a field label with the same text, and no column
+	/// label.
 	/// </summary>
 	[EnumNome("RAGGRUPPAMENTO")]
+	[EnumNomeAlternativo("TitoloCampo", "Raggruppamento")]
 	[EnumNomeAlternativo("Titolo", "Raggruppamento")]
 	RAGGRUPPAMENTO=40,
 	[EnumNome("CONTROLLOMESSAGEBOX")]
